When a report filter is opened again, the statistics-level dropdown can show a level the user never chose. If the saved level is deeper than the organizational units now go, for instance after units were merged, no entry is preselected and the list falls back to level 1, the shallowest one. A user who confirms without looking may end up with a much coarser report. In that case the dropdown should preselect the deepest level it offers. The saved level itself must stay untouched, and levels that still exist, zero and non-numeric values should behave as they do today.

On the first request the page takes the first segment of the schema's StatMode and puts it in the hidden statLevel field. BindStatLevel then asks GetMaxLengthCode for a unit code, splits it on dots, and adds one dropdown entry per segment, numbered from 1. While adding each entry it compares the hidden value with that entry's number as text and marks the entry selected when they are equal.

That comparison has only two outcomes, and it treats every mismatch alike. The saved level dates from whenever the filter was stored, while the list of levels comes from the unit codes as they are now. Nothing ties the two together. If the codes have since become shallower than the saved level, the saved number is larger than every entry and the loop ends without selecting anything.

A DropDownList with no selected item does not show up blank. It is a single-choice list, and ASP.NET falls back to its first item when it renders. So a saved level that is too deep appears as level 1. That is the worst available answer: someone who asked for a fine breakdown is shown the coarsest one, with no sign that anything changed.

Take a StatMode of '5|1' and a longest code of '01.02.03'. Today the hidden field holds '5', the entries are 1, 2 and 3, none of them equals '5', and the list shows 1. With the new lines the depth is 3, the saved number 5 is greater than 3, the level to select becomes '3', and the third entry is selected. With '2|1' and the same code, 2 is not greater than 3, so '2' is passed through and the second entry is selected, exactly as now.

The deepest entry is the right substitute because it is the closest one to what was asked for. When no unit lies below level 3, a breakdown to level 5 probably has nothing more to show than a breakdown to level 3. The alternative of adding extra entries up to the saved level would offer choices that match no unit, and would undo the point of deriving the list from the codes.

I considered limiting the hidden field as well, so that both controls hold the same number, and decided against it. The radio buttons on this page suggest that a saved value may also express a choice such as all sub units, and client script probably reads statLevel to restore that. Rewriting the field could disturb that convention, and it would also drop the user's original depth, which becomes meaningful again if the units grow deeper. So the field keeps what was saved and only the preselection is limited. What still has to be checked is which of the two controls the dialog hands back on confirm; either way the dropdown is no longer misleading.

Deciding that a level is too deep needs a numeric comparison, since as text '10' sorts before '3'. The page declares its controls by hand in the style of early ASP.NET, so it may well be built against a framework that has no int.TryParse. double.TryParse with a NumberStyles argument exists in all of them and does not throw on odd input, which spares a try block around int.Parse. The levels are small whole numbers, so a double holds them exactly. This is why System.Globalization has to be imported.

NumberStyles.None restricts parsing to plain digits. An empty value, a negative number or a word fails to parse and is returned as it stands, so it goes on matching no entry. Zero does parse, but it is never greater than the depth, because Split always returns at least one part. The value '0' that stands for a page opened without a schema therefore still selects nothing. Entries are still matched as text, so something like '03' against three levels remains unmatched, just as it is now.

The structure changes a little to make room for this. The depth has to be known before the loop starts, because the decision depends on the total and not on the entry being added. I move the code lookup and the split into GetDeepestLevel and the decision into GetLevelToSelect, which leaves BindStatLevel with filling the list. The lookup still happens once per binding, and the entries keep the same texts, values and order.

Some comments have to follow. The opening description says that the stored level is selected, which is no longer the whole story, and the remark inside the loop says the same. The remark beside the '3|1' example should also state that the field keeps the saved level on purpose, or a later reader may well take the difference between field and dropdown for an oversight.

Tests should pin down the limit and both of its sides. With a depth of 3, saved values '2' and '3' select themselves, while '4' and '10' select 3; the value '10' guards against a return to text ordering. '0', an empty string and '-1' should select nothing. In every case statLevel should still hold the saved value after the page has loaded, since that is the part most easily broken by a later attempt to bring the two controls into line.

@@ -3,9 +3,11 @@
  * Page_Load takes the saved level from the first '|' segment of a filter schema's StatMode, or
  * uses 0 when no SchemaId is given. It stores that level in the hidden statLevel field.
  * BindStatLevel then fills the dropdown with one entry per segment of the longest organizational
- * unit code and selects the stored level.
+ * unit code and selects the stored level. A stored level deeper than the units now go selects the
+ * deepest entry instead, while the hidden field keeps the level as it was saved.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,7 +41,9 @@
                     FilterSchema schema = new FilterSchema(new Guid(Request["SchemaId"]));
                     String oldStatmode = schema.StatMode;
                     string[] oldStatmodeString = oldStatmode.Split('|');
-                    // For a StatMode such as '3|1', the saved level is '3'.
+                    // For a StatMode such as '3|1', the saved level is '3'. The field keeps it
+                    // unchanged even if the units no longer go that deep; only the dropdown's
+                    // preselection is limited to the levels that exist.
                     this.statLevel.Value = oldStatmodeString[0];
                 }
                 else
@@ -53,20 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the deepest level that can be chosen, which is the number of segments in the
+        /// longest organizational unit code.
+        /// </summary>
+        private int GetDeepestLevel()
+        {
+            string maxCode = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.OrganizationalUnit.GetMaxLengthCode();
+            // A maximum code of '01.02.03' splits into three parts, so the deepest level is 3.
+            string[] levels = maxCode.Split('.');
+            return levels.Length;
+        }
+
+        /// <summary>
+        /// Gets the value of the dropdown entry to preselect for the stored level. A level below
+        /// the deepest one is replaced by the deepest; any other value is returned as stored.
+        /// </summary>
+        private string GetLevelToSelect(int deepestLevel)
+        {
+            string savedLevel = this.statLevel.Value;
+            double savedNumber;
+            // NumberStyles.None accepts plain digits only, so empty, signed or other text is not
+            // taken for a level and goes on matching no entry.
+            bool isNumber = double.TryParse(savedLevel, NumberStyles.None, CultureInfo.InvariantCulture, out savedNumber);
+            if (isNumber && savedNumber > deepestLevel)
+            {
+                // Without this the list would fall back to its first entry, the coarsest level.
+                return deepestLevel.ToString();
+            }
+            return savedLevel;
+        }
+
         private void BindStatLevel()
         {
-            string maxCode = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.OrganizationalUnit.GetMaxLengthCode();
-            // A maximum code of '01.02.03' splits into three parts, giving dropdown entries 1, 2
-            // and 3.
-            string[] levels = maxCode.Split('.');
-            for (int i = 0, n = levels.Length; i < n; i++)
+            // A deepest level of 3 gives dropdown entries 1, 2 and 3.
+            int deepestLevel = this.GetDeepestLevel();
+            string levelToSelect = this.GetLevelToSelect(deepestLevel);
+            for (int i = 0; i < deepestLevel; i++)
             {
                 ListItem item = new ListItem((i + 1).ToString(), (i + 1).ToString());
                 this.ddlStatLevel.Items.Add(item);
-                if (this.statLevel.Value == (i + 1).ToString())
+                if (levelToSelect == (i + 1).ToString())
                 {
-                    // Index i is the item just added, so this selects the entry whose value equals
-                    // the stored level.
+                    // Index i is the item just added, so this selects the entry for the stored
+                    // level, or the last entry when the stored level is too deep.
                     this.ddlStatLevel.Items[i].Selected = true;
                 }
             }
